Once a saved preset starts applying, nothing can stop it. Every cosmetic step, the official cape switch and the skin upload run to the end, even if the user leaves the page or picks the wrong preset. The page needs a way to abort a running apply. Work that has not been sent yet should be skipped, and anything already applied should still be refreshed locally. A cancelled apply should not report success. When nobody cancels, behaviour should stay exactly as it is today.

Today `ApplyPresetAsync` builds its token as `CancellationToken ct = CancellationToken.None`, and the comment beside it says that no token is ever cancelled. Each awaited call except `UploadSkinAsync` receives that token: the equip calls, `EnsureFreshAsync` and `SetOfficialCapeAsync`. None of them can be interrupted. The only exits are normal completion or an exception, four types of which are caught by the filtered catch. While the apply runs, `hasPendingChanges` blocks a second apply. So a user who starts the wrong preset has to wait for every step, the cape switch and the skin upload to finish.

I want an owned `CancellationTokenSource` per apply. I will keep it in a page field so other code on the page can reach it. An internal `CancelPresetApply` method will cancel it. The page is the only place that knows an apply is running, so this is the natural home. The existing `ct` variable is already threaded through every call except `UploadSkinAsync`, so only its source has to change and none of the call sites do. I prefer this to a separate "stop requested" boolean checked between steps. A boolean would not interrupt a call that is already in flight, and it would ignore the token plumbing the method already has.

The source is created right after `hasPendingChanges` is set and published to `presetApplyCts`. The finally block clears the field and disposes the source. It clears the field before disposing, so a later `CancelPresetApply` finds null and does nothing. Calling Cancel on a disposed source would throw. A second apply cannot start while one runs, so only one source is live at a time.

`UploadSkinAsync` takes no token. So I add `ct.ThrowIfCancellationRequested()` just before the preset skin is read. Without it, a cancel that arrives during the cape switch would still upload the skin. I do not add a check inside the step loop. Each equip call receives the cancelled token, and the services client probably forwards it to its HTTP calls, which fail at once on a cancelled token. This is still worth checking in the services client.

Cancellation surfaces as an `OperationCanceledException`. I catch it with `when (ct.IsCancellationRequested)` so that only our own cancel counts. Today an HTTP timeout that shows up as a `TaskCanceledException` is not caught by the filtered catch and propagates out of the method. It must keep doing that and not be silently turned into a "cancelled" result. The handler sets a local `cancelled` flag and leaves `error` null.

After the try, the existing flow already handles partial work. `changed` is set step by step, so steps sent before the cancel still trigger `CosmeticsChangedNow` and the cape icon refresh. `RebuildSkinState` and `LoadAccountAsync` run as before. The only difference is the toast. The success branch becomes `else if (!cancelled)`, so a cancelled apply shows neither the error toast nor the "applied" toast. I do not introduce a new message. There is one edge case: a cancel can land after the server has accepted an equip but before the local library is updated. The library then lags behind the server for that item. `LoadAccountAsync` probably resyncs the account, and a test should confirm the page recovers.

Here are two examples. Take a preset with five steps, a different official cape and a skin, where the user cancels while step two's call is in flight. Today that cancel is impossible: all five steps, the cape and the skin are sent, and the success toast appears. With the new lines, step two's call throws once the token is honoured. `changed` is already true from step one, so the refresh runs. The cape and skin stages are skipped and no toast is shown. In the second example the cancel arrives while the cape is being switched. The cape call may complete or throw; if it throws, the skin stage is never reached, and if it completes, the skin check before reading the preset skin throws, so no upload happens.

When nobody calls `CancelPresetApply`, the token never fires and every path matches today's behaviour, including the "applied" toast with its skipped suffix. `ActivateAsync` calls `ApplyPresetAsync(Preset)` exactly as before. Tests should cover these cases: a cancel before the skin upload suppresses it; a cancel with earlier successful steps still raises the cosmetics-changed refresh and shows no toast; a non-cancel `TaskCanceledException` still escapes; and `CancelPresetApply` with no apply running does nothing.

@@ -28,6 +28,16 @@
 
 public sealed partial class CosmeticsPage : Page, IArgumentPage, IBackPage
 {
+    // Source of the token for the preset apply that is running now, or null when none is running.
+    private CancellationTokenSource presetApplyCts;
+
+    // Stops a running preset apply. Steps already sent stay applied; the rest, the official cape and
+    // the skin upload are skipped. Does nothing when no apply is running.
+    internal void CancelPresetApply()
+    {
+        presetApplyCts?.Cancel();
+    }
+
     // Applies a saved preset: equips its cosmetics step by step, sets the official cape and uploads its skin.
     private async Task ApplyPresetAsync(Preset preset)
     {
@@ -43,8 +53,12 @@
         int skipped = 0;
         bool changed = false;
         string error = null;
-        // No token is ever cancelled, so each awaited call runs until it completes or throws.
-        CancellationToken ct = CancellationToken.None;
+        bool cancelled = false;
+        // CancelPresetApply cancels this token, so an awaited call that takes it stops with an
+        // OperationCanceledException instead of running on.
+        CancellationTokenSource cts = new CancellationTokenSource();
+        presetApplyCts = cts;
+        CancellationToken ct = cts.Token;
         try
         {
             Equipped cosmetics = preset.Cosmetics;
@@ -140,6 +154,8 @@
             // This also runs when the preset has no cosmetics, since error is still null then.
             if (error == null && preset.HasSkin)
             {
+                // UploadSkinAsync takes no token, so a cancel is checked before the upload starts.
+                ct.ThrowIfCancellationRequested();
                 byte[] skin = State.Core.Presets.Skin(preset);
                 if (skin != null)
                 {
@@ -151,8 +167,16 @@
         {
             error = ex.Message;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only our own cancel lands here; steps sent before it are still refreshed below.
+            cancelled = true;
+        }
         finally
         {
+            // Cleared before disposing, so a late CancelPresetApply finds nothing to cancel.
+            presetApplyCts = null;
+            cts.Dispose();
             hasPendingChanges = false;
         }
 
@@ -169,9 +193,9 @@
         {
             State.Toast(error, StringTable.Bl(), null);
         }
-        else
-        {
-            // For skipped = 1 the singular variant is picked. Any larger count uses the plural
+        else if (!cancelled)
+        {
+            // A cancelled apply shows no toast. For skipped = 1 the singular variant is picked. Any larger count uses the plural
             // text from Ui.Plural and the other variant.
             string suffix = skipped <= 0
                 ? StringTable.O()
